Once an agent opens the "Forward To External Agent" form, there is no way out of it. The form cannot be closed again. If the topic has no notifications, the dropdown holds only its "-- Select A Notification --" entry, the "Forward Now" link never appears, and nothing explains why.

Agents should be able to cancel the open form and return to the initial link without forwarding anything. Reopening it should start with an up-to-date notification list and no notification chosen. When the topic has no notifications, the form should say so instead of showing fields that lead nowhere.

The control has two faces, and `Page_Render` picks between them from the `opened` flag. While it is false the agent sees a single forward link. Once `Forward_Click` sets it to true, the agent sees the email box and the notification dropdown. The only handler that touches the flag in the code I am changing is that first click, and it only ever sets it to true. Opening the form by mistake therefore leaves it open for as long as the view state lives.

The second problem is quieter. "Forward Now" is rendered only when the selected entry is something other than "inst". When it fills the dropdown, `Page_LoadComplete` always puts "inst" in first, then adds whatever the proxy returned for the topic, less duplicates, and finally selects "inst". If the proxy returns nothing, "inst" is the only entry, so the condition can never be met. The agent can type an address, but has no link to click and no explanation.

These belong together because both make the open form a dead end. A cancel link alone would let the agent leave without learning what was wrong, and a message alone would leave them stuck beside it. I want one coherent outcome: the form can always be left, and it says so when it cannot be used.

For the way out I add a second `Button`, built in `Page_Load` just as `forward` is, with its own handler. I render it with `HtmlLinkAjax`, as the opening link is, because cancelling only redraws this control. `HtmlLinkPost` is what the real forward uses, and nothing here calls for it. The handler sets `opened` to false, clears the empty-list flag, sets `justUpdated` and calls `Update`. `MessageAnswer` reads `justUpdated` in a condition, probably to decide whether to redraw, so cancel has to raise it just as opening does.

Simply setting `opened` back to false is not enough, because of how the dropdown is filled. The present condition loads only when `notifications.Get()` is null. After one opening the data is probably still there on later requests, since that is the point of the check. Reopening would then skip the load and show whatever the dropdown was left with.

That leftover state matters. Choosing a notification removes the "inst" entry, as the header comment says. An agent who picks a notification, cancels and opens the form again would find the old choice still selected and "Forward Now" offered at once. For something that sends a message outside, a reopened form should ask again.

I therefore need the load to run on every opening. I considered clearing the dropdown during cancel, but the only call I have for replacing its contents is `SetData`, and passing it the placeholder leaves data that is no longer null, so the old condition would still skip the query. A plain `reload` field set in the opening branch of `Forward_Click` is simpler. It needs no view state, because the click and `Page_LoadComplete` belong to the same request. The present code already depends on that order for the first opening to show a filled list.

The null check stays beside `reload` in the condition. It covers an open control that somehow arrives without data, which is handled today and should keep working. Ordinary postbacks while the form is open still make no query, because `reload` starts false on each request and the dropdown has its data. The cost is one extra query per reopening, which is what makes the list up to date.

With two reasons to load, I prefer `Page_LoadComplete` to decide when and a private `LoadNotifications` to do the work. The filtering, the handling of null names and IDs, the de-duplication by `responseID` and the sort by name keep their logic. `LoadNotifications` starts with the same `SetData` call holding only the placeholder. I expect that to replace earlier entries, as its name and its pairing with `AddData` suggest, but it should be confirmed on a second opening, because otherwise entries would double up.

The empty case has to survive later postbacks, since the query is not repeated on them. So I record it in a `ViewStateVar<bool>` called `noneFound`, defaulting to false and set from `autos.Length == 0` after the filtering. Counting dropdown entries at render time would mean relying on the shape of `Get()`, which this code only ever compares with null. When the flag is set, the render shows the heading, "No notifications are available for this topic." and the cancel link, and leaves out the email box and dropdown.

Take a topic for which the proxy returns no responses. Today, opening the form gives the email box, a dropdown with only "-- Select A Notification --", and no forward link on any later render. With the new lines `autos.Length` is 0, `noneFound` becomes true, and the agent reads the message and can cancel. If someone then sets up a notification for the topic, the next opening queries again, the flag becomes false and the normal form appears.

Now take a topic with responses "Zeta" (ID 7), "Alpha" (ID 3) and a second one with ID 7. Today the dropdown holds the placeholder, Alpha and Zeta, and there is no way back to the link. With the new lines the first opening gives the same three entries. If the agent picks Zeta and cancels, `ForwardExternal_Click` is not called and the opening link returns. On reopening, the list is rebuilt as placeholder, Alpha, Zeta with "inst" selected, so "Forward Now" stays hidden until a choice is made.

One detail is the label. The same `forward` button serves as the opening link and as "Forward Now" through `SetText`. If the button keeps its text between requests, the closed face could come back reading "Forward Now" after a cancel, which would be badly misleading. I set the opening text explicitly in the closed branch, and share it with the constructor call through a constant so the two cannot drift apart. Another detail is the typed address: whether the text box shows it again on reopening depends on how `TextBox` keeps its value, which still has to be checked. I leave that behaviour alone, since the address remains visible and editable before anything is sent.

Tests should pin down that cancel returns to the opening link with its original text, sets `justUpdated` and never reaches the container. They should check that reopening queries again and selects "inst" even after a choice, that an ordinary postback with the form open does not query, and that an empty result shows the message with no email box or dropdown. A normal forward must still pass the address, the selected ID and the URL to the container. `IContainer`, the constructor and the three page methods that `MessageAnswer` calls keep their signatures, so it needs no change.

@@ -1,12 +1,14 @@
 /*
  * A two-step "Forward To External Agent" control. The first click on the forward link only sets
  * the opened flag; after that the control shows an email box and a notification dropdown.
- * Page_LoadComplete fills the dropdown once it is opened and still empty. It adds a "-- Select A
+ * Page_LoadComplete fills the dropdown each time the control is opened. It adds a "-- Select A
  * Notification --" entry keyed "inst", then the container topic's AgentNotification auto
  * responses, de-duplicated by responseID and sorted by name. Choosing a notification removes the
  * "inst" entry, which lets Page_Render show "Forward Now". A second click builds a Forward.aspx
  * URL in the current page's folder and passes the address, the chosen response ID and that URL to
  * the container.
+ * If the topic has no notifications, a message is shown in place of the email box and dropdown.
+ * The opened control always has a "Cancel" link, which closes it without telling the container.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +34,32 @@
     #endregion
 
 
+    // Text of the forward link while the control is closed.
+    const string openText = "Forward To External Agent...";
+    // Shown in place of the form when the topic has nothing to choose from.
+    const string noneFoundText = "No notifications are available for this topic.";
+
     IContainer container;
 
     //================================================================
     protected Button forward;                                   // Button
+    protected Button cancel;                                    // Button
     protected TextBox agentAddress;                             // TextBox
     protected Dropdown<AutoResponsesList> notifications;        // Dropdown
     /// <summary>
     /// Stays false until the first forward click, so the proxy query is not made for a closed
-    /// control.
+    /// control. Cancel sets it back to false.
     /// </summary>
     protected ViewStateVar<bool> opened;
+    /// <summary>
+    /// True when the last load found no notifications for the topic. Kept in the view state
+    /// because later postbacks do not repeat the query.
+    /// </summary>
+    protected ViewStateVar<bool> noneFound;
     //================================================================
 
     public bool justUpdated;    // Lets the PageObject know whether it needs to update.
+    bool reload;                // Set when the control is opened in this request.
 
     //==========================================================================================
     public ForwardToExternal(string ID, PageCommon Page, IContainer container) : base(ID, Page)
@@ -59,7 +73,9 @@
     {
       base.Page_Load();
       opened = new ViewStateVar<bool>(ID + "Opened", false, Page);
-      forward = new Button(ID + "Forward", this, "Forward To External Agent...", "forward-external", "Forward", Forward_Click);
+      noneFound = new ViewStateVar<bool>(ID + "NoneFound", false, Page);
+      forward = new Button(ID + "Forward", this, openText, "forward-external", "Forward", Forward_Click);
+      cancel = new Button(ID + "Cancel", this, "Cancel", "forward-external", "Cancel", Cancel_Click);
       agentAddress = new TextBox(ID + "Address", this, "", "agent-address");
       // clearListAutoResponses is the list key this dropdown's data is grouped under.
       notifications = new Dropdown<AutoResponsesList>(ID + "Notifications", this, "notifications", "responseID", "name", PageCommon.clearListAutoResponses, "NotifySelect", Notify_Select, true);
@@ -67,40 +83,52 @@
     //=====================================================================================
     public void Page_LoadComplete()
     {
-      // Data is loaded only when the control is open and the dropdown holds nothing yet.
-      if (opened.Get() && notifications.Get() == null)
-      {
-        notifications.SetData(notifications.Alloc("inst", "-- Select A Notification --"));
-
-        var filtered = new List<AutoResponsesList>();
-        var added = new StringSet();
-
-        var autos = Page.proxy.AutoResponsesFiltered(Proxy.AutoResponsesFilter(Util.Strings("AgentNotification"), null, container.GetTopicID(), null, true)).KeepNotNull();
-        foreach (var resp in autos)
+      // Data is loaded only when the control is open, and then only if it was opened in this
+      // request or the dropdown holds nothing yet.
+      if (opened.Get() && (reload || notifications.Get() == null))
+      {
+        reload = false;
+        LoadNotifications();
+      }
+    }
+
+    //==========================================================================================
+    void LoadNotifications()
+    {
+      // Starts again from the placeholder alone, so nothing is left from an earlier opening.
+      notifications.SetData(notifications.Alloc("inst", "-- Select A Notification --"));
+
+      var filtered = new List<AutoResponsesList>();
+      var added = new StringSet();
+
+      var autos = Page.proxy.AutoResponsesFiltered(Proxy.AutoResponsesFilter(Util.Strings("AgentNotification"), null, container.GetTopicID(), null, true)).KeepNotNull();
+      foreach (var resp in autos)
+      {
+        // Null names and IDs are replaced before being used as the set key and the sort key.
+        resp.name = resp.name.KeepNotNull();
+        resp.responseID = resp.responseID.KeepNotNull();
+        // If two responses share a responseID, only the first one returned is kept.
+        if (!added.Has(resp.responseID))
         {
-          // Null names and IDs are replaced before being used as the set key and the sort key.
-          resp.name = resp.name.KeepNotNull();
-          resp.responseID = resp.responseID.KeepNotNull();
-          // If two responses share a responseID, only the first one returned is kept.
-          if (!added.Has(resp.responseID))
-          {
-            filtered.Add(resp);
-            added.Add(resp.responseID);
-          }
+          filtered.Add(resp);
+          added.Add(resp.responseID);
         }
-
-        autos = filtered.ToArray();
-        // Sorted by name with culture-sensitive string.Compare; the "inst" entry was added earlier
-        // and stays first.
-        System.Array.Sort(autos, (left, right) =>
-        {
-          return string.Compare(left.name, right.name);
-        });
-
-        notifications.AddData(autos);
-        //-----------------------------------------------
-        notifications.Select("inst");
-      }
+      }
+
+      autos = filtered.ToArray();
+      // Sorted by name with culture-sensitive string.Compare; the "inst" entry was added earlier
+      // and stays first.
+      System.Array.Sort(autos, (left, right) =>
+      {
+        return string.Compare(left.name, right.name);
+      });
+
+      // Without notifications "Forward Now" can never be shown, so Page_Render explains it.
+      noneFound.Set(autos.Length == 0);
+
+      notifications.AddData(autos);
+      //-----------------------------------------------
+      notifications.Select("inst");
     }
 
     //==========================================================================================
@@ -111,7 +139,14 @@
       var text = new System.Text.StringBuilder();
       if (!opened.Get())
       {
+        // The button may have been relabelled "Forward Now" before a cancel.
+        forward.SetText(openText);
         FormatLine(text, "{0}", forward.HtmlLinkAjax());
+      }
+      else if (noneFound.Get())
+      {
+        FormatLine(text, "Forward To External Agent<br />{0}", noneFoundText);
+        FormatLine(text, "<br />{0}", cancel.HtmlLinkAjax());
       }
       else
       {
@@ -126,6 +161,7 @@
           forward.SetText("Forward Now");
           FormatLine(text, "<br />{0}", forward.HtmlLinkPost());
         }
+        FormatLine(text, "<br />{0}", cancel.HtmlLinkAjax());
       }
       // Output goes into the html control's Text rather than through WriteHtml.
       html.Text = text.ToString();
@@ -143,12 +179,25 @@
     }
 
     //==========================================================================================
+    void Cancel_Click()
+    {
+      // Only closes the form; the container is not told. The dropdown is refilled on the next
+      // opening, so its old entries and selection do not matter here.
+      opened.Set(false);
+      noneFound.Set(false);
+      justUpdated = true;
+      Update();
+    }
+
+    //==========================================================================================
     void Forward_Click()
     {
       // The first click only opens the form; nothing is forwarded yet.
       if (!opened.Get())
       {
         opened.Set(true);
+        // Page_LoadComplete fetches the notifications anew, also after an earlier cancel.
+        reload = true;
         justUpdated = true;
         Update();
         return;
